Hard damage leaves no trace in the log. When a player asks why healing stopped working, or why hard damage never builds on an easy difficulty, nothing records how many hits counted, how high the lock climbed, how long it lasted or how much healing it withheld. Hits that are ignored because of the difficulty or an unusable max health are dropped silently.

Please make each spell of hard damage explain itself in the log once it is over, and say once per body why hits are being ignored. Keep it quiet during combat, and leave gameplay unchanged.

Hard damage is a running state, and today every transition in it is silent. A hit raises AntiHp, later ticks drain it to zero, and in between the Heal hook trims healing. Each step only overwrites a number. Once AntiHp is back at zero, nothing remains to say that anything happened, so a question about blocked healing can only be answered with a debugger attached at the right moment.

There are also two early exits in OnHurt that look the same from outside. If the difficulty scaling is below 1.5, or if the health unit comes out at zero or less, the method simply returns. The first is intended behaviour and the second probably points to a body that is not set up properly, yet both look like a broken feature. I want each to give its reason, but only the first time for a given component, because on an easy difficulty every hit takes that path.

The obvious approach is a log line in OnHurt for each hit and another in the Heal hook for each trimmed heal. I reject that. Hits can arrive many times a second and heals are likely just as frequent, with the blood absorption component also healing through the same health component. The log would fill with lines nobody can add up. What a maintainer wants is the total, so I collect totals while AntiHp is above zero and write one line when it ends.

The totals are the number of hits, the health lost, the highest AntiHp, the healing withheld and the time of the first hit. Take the case the comments already work through: max health 200 and 40 health lost. That gives 20 units and AntiHp rises by 7. Under the present lines the 7 later drains away unseen. Under the new ones the first hit notes the time, and when the drain reaches zero the line reports 1 hit, 40 health lost, a peak of 7, 0 left and whatever healing was withheld, along with the elapsed seconds.

For healing, the comment example is just as handy. With full health 200, 0.35 locked and health 100, usable is 30, so a heal of 50 becomes 30. That result has to stay exactly as it is. I compute the allowed amount with the same expression, add the difference of 20 to the tracker's total when the allowed amount is smaller, and then assign it. A heal of 10 in the same position is allowed in full and adds nothing. The component lookup only happens when something was really cut.

The withheld figure is the requested healing that the cap refused, not the health the player would otherwise have had. A large heal that would have overshot full health anyway counts its overshoot too, and repeated small heals at the cap keep adding up. I accept that, because it is a plain sum of what the hook took away, and an estimate of the counterfactual would be harder to read and to trust.

The awkward edge is a very small hit. Units are rounded, so with max health 200 a loss of 0.5 is a quarter of a unit and becomes 0. If that hit opened the totals while AntiHp is 0, the drain branch would never run for it, and its numbers would leak into a later, unrelated report. So a hit is recorded only if AntiHp is above zero after it has been applied. A tiny hit that lands while AntiHp is already positive still counts, since it belongs to a lock in progress.

There are three ways for the state to end. The drain is the normal one, and Mathf.MoveTowards lands exactly on its target, so a check for zero right after it is reliable. Turning the setting off clears AntiHp at once, so the report has to be written before that assignment, or the amount left would always read 0. The last is the body going away while health is still locked, which is probably what a death or a stage change looks like, so I also report from OnDestroy. When nothing has been recorded the report returns without writing, so a body that never had hard damage stays quiet.

For output I use Unity's own Debug class, which needs no new import and no handle from the plugin. A skipped hit is an ordinary log line, not a warning, since the difficulty case is by design. Every line starts with the class name in brackets and the object name, which makes it easy to search.

A test should pin down that a 50 heal in the example still yields 30, that two hits before the drain finishes give a single report with a count of 2, that a hit rounding to 0 units from a clean state gives none, and that switching the setting off reports the amount left before clearing it. It should also check that repeated hits at a scaling of 1 write one line and leave AntiHp at 0.

@@ -26,6 +26,14 @@
         private float _cooldown;
         private CharacterBody _body;
 
+        // Totals for the log, from the first hit that builds AntiHp until AntiHp is gone again.
+        private int _hits;
+        private float _healthLost;
+        private float _healingWithheld;
+        private float _peakAntiHp;
+        private float _firstHitTime;
+        private bool _skipReported;
+
         public float AntiHp { get; private set; }
 
         private void Awake()
@@ -63,16 +71,25 @@
             float scale = DifficultyScaling();
             // Difficulties with a scaling below 1.5 never build hard damage.
             if (scale < 1.5f)
-                return;
+            {
+                ReportSkip($"difficulty scaling {scale:0.##} is below 1.5");
+                return;
+            }
 
             float unit = HpUnit(_body);
             if (unit <= 0f)
-                return;
+            {
+                ReportSkip("there is no max health above zero to measure against");
+                return;
+            }
             // With max health 200 and 40 health lost, the unit is 2, so this gives 20 units and
             // AntiHp rises by 7. The cooldown goes from 0 to 1, then gains 20 / 20 = 1 to reach 2.
             // This is integer division, so a hit under 20 units adds no extra cooldown.
             int units = Mathf.RoundToInt(healthLost / unit);
             AntiHp = Mathf.Min(AntiHp + units * HardDamageMultiplier, MaxAntiHp);
+            // A hit that rounds to 0 units locks nothing, so it must not start the totals.
+            if (AntiHp > 0f)
+                RecordHit(healthLost);
             if (_cooldown == 0)
                 _cooldown++;
             if (scale >= 2.5f)
@@ -92,6 +109,8 @@
                 return;
             if (!ModConfig.HardDamage.Value && AntiHp > 0f)
             {
+                // Reported before the reset, so that the line shows how much was still locked.
+                ReportTotals("setting turned off");
                 AntiHp = 0f;
                 _cooldown = 0f;
             }
@@ -102,8 +121,49 @@
             else if (AntiHp > 0f)
             {
                 AntiHp = Mathf.MoveTowards(AntiHp, 0f, Time.fixedDeltaTime * DrainPerSecond);
+                if (AntiHp <= 0f)
+                    ReportTotals("drained");
             }
             SyncBuff();
+        }
+
+        private void OnDestroy()
+        {
+            ReportTotals("body removed");
+        }
+
+        private void RecordHit(float healthLost)
+        {
+            if (_hits == 0)
+                _firstHitTime = Time.fixedTime;
+            _hits++;
+            _healthLost += healthLost;
+            _peakAntiHp = Mathf.Max(_peakAntiHp, AntiHp);
+        }
+
+        /// <summary>
+        /// Writes one line for all hits since AntiHp last left zero, then clears the totals.
+        /// </summary>
+        private void ReportTotals(string ending)
+        {
+            if (_hits == 0)
+                return;
+            float seconds = Time.fixedTime - _firstHitTime;
+            Debug.Log($"[V1HardDamage] {name}: {ending} after {seconds:0.0}s, hits: {_hits}, health lost: {_healthLost:0.#}, "
+                + $"peak: {_peakAntiHp:0.#}, left: {AntiHp:0.#}, healing withheld: {_healingWithheld:0.#}");
+            _hits = 0;
+            _healthLost = 0f;
+            _healingWithheld = 0f;
+            _peakAntiHp = 0f;
+        }
+
+        private void ReportSkip(string reason)
+        {
+            // Only the first skipped hit is reported, since every later one would repeat it.
+            if (_skipReported)
+                return;
+            _skipReported = true;
+            Debug.Log($"[V1HardDamage] {name}: hits build no hard damage, {reason}");
         }
 
         private void SyncBuff()
@@ -141,7 +201,14 @@
                 // full health 200, 0.35 locked and health 100, usable is 30, so a heal of 50
                 // becomes 30. Above the cap the heal becomes 0.
                 float usable = self.fullHealth * (1f - locked) - self.health;
-                amount = Mathf.Min(amount, Mathf.Max(usable, 0f));
+                float allowed = Mathf.Min(amount, Mathf.Max(usable, 0f));
+                if (allowed < amount)
+                {
+                    V1HardDamage tracker = self.GetComponent<V1HardDamage>();
+                    if (tracker)
+                        tracker._healingWithheld += amount - allowed;
+                }
+                amount = allowed;
             }
             return orig(self, amount, procChainMask, nonRegen);
         }
